When the Java side of SheetUpdatedListener does not match this binding, the errors are hard to act on. A missing interface surfaces as a TypeInitializationException that sticks to the type, a missing onResult arrives as a bare JNI error, and an incoming call whose target or arguments cannot be converted does not say it was an onResult call. Each of these should raise an InvalidOperationException that names the listener and the step that failed, with the original error kept as its inner exception. Exceptions thrown by a listener itself must pass through unwrapped, and failed construction must not leave a local class reference behind.

This class sits between a Java SheetUpdatedListener and .NET code, and most of what can go wrong here is a mismatch between the two sides: the interface is absent from the packaged app, onResult has another signature, or an incoming object has no usable managed wrapper. The present lines leave all of that to whatever the lowest call happens to throw. I want each of those failures to say that it comes from this binding and which step it was in.

The worst one is the class lookup. java_class_ref is filled by a static field initializer that calls JNIEnv.FindClass, so a failure there happens while the type is being initialized. The runtime wraps it in a TypeInitializationException, whose own message speaks of the .NET type initializer and not of a missing Java interface. It also remembers the failure, so every later use of the type gets the same exception without another attempt. Since the field is only used by Validate, nothing needs it that early.

So I move the lookup into Validate, guarded by a check for IntPtr.Zero, which is the same pattern OnResult uses for its method ID. A static constructor with a try block would let me choose the inner message, but the outer exception would still be a TypeInitializationException and the failure would still be permanent. With the lookup in Validate, a failure leaves java_class_ref at zero and the next construction tries again. Two threads arriving together may both resolve the class and one extra reference may stay alive; both values denote the same class, so a lock is not worth having here.

The method lookup in OnResult has a different problem. GetMethodID runs against class_ref, the concrete class of the wrapped object, and if it fails the caller of an ordinary .NET interface method receives a raw Java throwable, most likely a NoSuchMethodError. I catch it around the lookup alone and add the Java class name from GetClassNameFromInstance, since that is the first thing someone comparing the library version with the binding needs. The Java call further down stays outside this catch, so a throwable raised by the listener's own onResult is not relabelled as a binding fault.

For incoming calls, the present method does three conversions and then calls __this.OnResult, all without any context. If the managed listener cannot be found or recreated, or the CustomSheet cannot be wrapped, the error speaks about a handle and a type but not about the callback being delivered. I put the three conversions in one try block and keep a short step text that moves forward with them, so the message tells which one failed. Three separate try blocks would say the same thing at three times the length.

The call to __this.OnResult has to stay outside that try block. Application code runs there, and wrapping its exceptions would hide the application's own exception type behind mine and blame the binding for a bug in a listener. The compiler accepts the later use of the three locals because the catch always throws, so they are definitely assigned once the block has been passed.

All three places build the exception through one small helper, so the wording stays uniform. It uses InvalidOperationException, repeats the type name and message of the cause in its text, and passes the cause as InnerException. Repeating the cause is deliberate, because a log often keeps only the outermost message. For the two lookups I catch Java.Lang.Throwable and not every exception, since a failed JNI lookup arrives as that type; an argument error raised on the managed side should remain what it is. The conversions can fail with managed exceptions too, so there I catch Exception.

Take an app where the Java interface is missing. Constructing the invoker today ends in a TypeInitializationException with, probably, a ClassNotFoundException inside. Afterwards Validate throws an InvalidOperationException whose message begins "SheetUpdatedListener binding: the Java interface could not be loaded" and goes on with the name and text of the cause. If the invoker is created indirectly through GetObject, the runtime may add a wrapper of its own around that, which I would still check on a device.

As a second example, suppose the CustomSheet of an incoming call fails to wrap with a NotSupportedException. Today that exception leaves the callback as it is. Under the new lines the message begins "SheetUpdatedListener binding: incoming onResult failed while wrapping the CustomSheet argument", followed by NotSupportedException and its text. When all conversions succeed, p0 and p1 reach the listener exactly as they do now, including a null for a null reference.

The constructor needs one related repair. It takes a local class reference, promotes it with NewGlobalRef and then deletes the local one; if the promotion throws, the deletion is skipped and the reference lingers. A try/finally closes that, just as OnResult already does for its string. The order of operations on success does not change.

The visible change is the exception type: code that catches NoSuchMethodError from the lookup, or TypeInitializationException, has to look at InnerException instead. The InvalidCastException for a handle of the wrong Java type stays. Tests should pin down that a class without a matching onResult gives an InvalidOperationException naming that class and carrying the cause, that an exception thrown inside a managed OnResult is not wrapped, and that a wrong handle still gives InvalidCastException. The comment on java_class_ref becomes false and has to be rewritten, and the file header should state the new rule.

@@ -4,6 +4,9 @@
  * concrete class; OnResult resolves its method ID against that class once. Unlike the Bundle-only
  * listeners, the String argument needs conversion both ways. Outgoing calls create a temporary
  * Java string and free it afterwards, and incoming calls copy the Java string into a .NET string.
+ * A missing Java class or method, or an incoming call that cannot be converted, is reported as an
+ * InvalidOperationException with the underlying error inside. What a listener itself throws is not
+ * wrapped.
  */
 using System;
 using Android.Runtime;
@@ -17,9 +20,10 @@
 	internal class ISheetUpdatedListenerInvoker : global::Java.Lang.Object, global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.ISheetUpdatedListener {
 
 		/// <summary>
-		/// Resolved at type initialization and used by Validate only.
+		/// Resolved by Validate on first use and used there only. A field initializer would turn a
+		/// missing Java class into a lasting TypeInitializationException.
 		/// </summary>
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/quavilor/android/sdk/evvilin/v2/payment/sheet/SheetUpdatedListener");
+		static IntPtr java_class_ref;
 
 		IntPtr class_ref;
 
@@ -36,8 +40,23 @@
 			return global::Java.Lang.Object.GetObject<global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.ISheetUpdatedListener> (handle, transfer);
 		}
 
+		static InvalidOperationException BridgeError (string problem, Exception cause)
+		{
+			// The cause is repeated in the text, because logs often keep only the outer message.
+			return new InvalidOperationException (string.Format ("SheetUpdatedListener binding: {0} ({1}: {2})",
+					problem, cause.GetType ().Name, cause.Message), cause);
+		}
+
 		static IntPtr Validate (IntPtr handle)
 		{
+			// After a failed lookup the field stays zero, so the next call tries again.
+			if (java_class_ref == IntPtr.Zero) {
+				try {
+					java_class_ref = JNIEnv.FindClass ("com/quavilor/android/sdk/evvilin/v2/payment/sheet/SheetUpdatedListener");
+				} catch (global::Java.Lang.Throwable e) {
+					throw BridgeError ("the Java interface could not be loaded", e);
+				}
+			}
 			// Rejects a handle that is not a SheetUpdatedListener with InvalidCastException before
 			// the base constructor stores it.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
@@ -61,8 +80,12 @@
 			// The local class reference is promoted to global and the local one deleted, so
 			// class_ref stays valid outside this frame.
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				// In finally, so the local reference is freed even if the promotion throws.
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		static Delegate cb_onResult_Ljava_lang_String_Lcom_quavilor_android_sdk_evvilin_v2_payment_sheet_CustomSheet_;
@@ -77,12 +100,24 @@
 
 		static void n_OnResult_Ljava_lang_String_Lcom_quavilor_android_sdk_evvilin_v2_payment_sheet_CustomSheet_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 		{
-			global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.ISheetUpdatedListener __this = global::Java.Lang.Object.GetObject<global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.ISheetUpdatedListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// Copies the Java string into a managed string; DoNotTransfer leaves the reference
-			// with the caller.
-			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-			// The CustomSheet is wrapped without taking ownership of its reference.
-			global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.CustomSheet p1 = global::Java.Lang.Object.GetObject<global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.CustomSheet> (native_p1, JniHandleOwnership.DoNotTransfer);
+			global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.ISheetUpdatedListener __this;
+			string p0;
+			global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.CustomSheet p1;
+			// Names the conversion in progress for the error message.
+			string step = "finding the managed listener";
+			try {
+				__this = global::Java.Lang.Object.GetObject<global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.ISheetUpdatedListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				// Copies the Java string into a managed string; DoNotTransfer leaves the reference
+				// with the caller.
+				step = "reading the String argument";
+				p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+				// The CustomSheet is wrapped without taking ownership of its reference.
+				step = "wrapping the CustomSheet argument";
+				p1 = global::Java.Lang.Object.GetObject<global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.CustomSheet> (native_p1, JniHandleOwnership.DoNotTransfer);
+			} catch (Exception e) {
+				throw BridgeError ("incoming onResult failed while " + step, e);
+			}
+			// Outside the try, so an exception from the listener itself is not wrapped.
 			__this.OnResult (p0, p1);
 		}
 #pragma warning restore 0169
@@ -91,8 +126,14 @@
 		public unsafe void OnResult (string p0, global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.Sheet.CustomSheet p1)
 		{
 			// Signature: a String and a CustomSheet in, void out; the ID is cached per instance.
-			if (id_onResult_Ljava_lang_String_Lcom_quavilor_android_sdk_evvilin_v2_payment_sheet_CustomSheet_ == IntPtr.Zero)
-				id_onResult_Ljava_lang_String_Lcom_quavilor_android_sdk_evvilin_v2_payment_sheet_CustomSheet_ = JNIEnv.GetMethodID (class_ref, "onResult", "(Ljava/lang/String;Lcom/quavilor/android/sdk/evvilin/v2/payment/sheet/CustomSheet;)V");
+			if (id_onResult_Ljava_lang_String_Lcom_quavilor_android_sdk_evvilin_v2_payment_sheet_CustomSheet_ == IntPtr.Zero) {
+				try {
+					id_onResult_Ljava_lang_String_Lcom_quavilor_android_sdk_evvilin_v2_payment_sheet_CustomSheet_ = JNIEnv.GetMethodID (class_ref, "onResult", "(Ljava/lang/String;Lcom/quavilor/android/sdk/evvilin/v2/payment/sheet/CustomSheet;)V");
+				} catch (global::Java.Lang.Throwable e) {
+					throw BridgeError (string.Format ("onResult (String, CustomSheet) could not be resolved on Java class '{0}'",
+							JNIEnv.GetClassNameFromInstance (Handle)), e);
+				}
+			}
 			// NewString makes a local Java reference that this method must free.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
